Reading printers by a set of ids or user ids, and updating a set of printers, is all or nothing today: however large the set, the repository takes it in one call and answers with one result. Callers with many printers need to work through them in portions of a size they choose, see the outcome of each portion, and stop early. Repeated ids should be read once. Existing calls and repository implementations must keep working unchanged.

ReadByIdsAsync and ReadByUserIdsAsync each take an IEnumerable of Guid and return a single RequestResult around all the printers, and the collection form of UpdateAsync does the same for writes. Nothing in these signatures bounds the set. A caller holding thousands of ids has to hand them all over at once, wait for everything, and then gets one verdict for the lot. That need is realistic here: the warm-up service already asks this repository for every printer id, and it probably goes on to load those printers. Such a caller could split the set itself, but then each one would repeat the same loop and decide on its own what to do with duplicates.

I want this on the contract, next to the methods it builds on. A plain new interface member would force the existing PrinterRepository to implement it, and any test double as well. Default interface methods avoid that, because each one only splits its input and calls a method the interface already declares. The cost is that they are reachable only through IPrinterRepository and not through the concrete class, which suits the consumers I know of, since they take the interface.

The return type is an async stream of RequestResult, one per batch. Merging the batches into one RequestResult would mean deciding how partial failures combine, and that would hide exactly what the caller wants to know. With a stream, the caller looks at each result and may break out of the loop, after which no further batch is requested. The cancellation token goes to every underlying call, and marking it with EnumeratorCancellation lets WithCancellation work too. I keep isDeep mandatory on both batched reads, so that loading deep data in bulk is always a deliberate choice.

Take the ids A, B, C, A, D. Today ReadByIdsAsync receives all five in one call and gives one result. With a batch size of 2, the batched read drops the second A and makes two calls, first with A and B, then with C and D, yielding two results. Without Distinct, A would fall into two different batches and its printer could come back twice. The same step for user ids means each user belongs to exactly one batch, so that user's printers are not split between results.

Updates need more care. I do not remove duplicates there, because I would be guessing at what makes two Printer objects equal; they go through in the order given. The stream is lazy, so nothing is written until it is enumerated, and enumerating it twice writes twice. Stopping early leaves the later batches unwritten, while the earlier ones have already been sent. The single UpdateAsync call remains for anyone who wants the whole set handled together, and the documentation has to state the difference plainly.

An empty set yields no results at all, and a batch size below 1 makes Chunk throw ArgumentOutOfRangeException at the first step of enumeration, not at the call. Tests should use a small fake repository that records its calls and pin down the A, B, C, D split, the empty set, that isDeep is passed through, that a failed batch is yielded and followed by the next one, and that breaking out of an update stream prevents further UpdateAsync calls.

@@ -1,9 +1,11 @@
 /*
  * Declares the persistence contract for printers. It covers creation from company, user and model
  * ids, reads by id, user, company or id sets, single and batch updates, deletion, and a paged
- * company listing. Most methods return their data inside a RequestResult, and every method accepts
- * a CancellationToken.
+ * company listing. Reads by id or user id sets and updates of many printers can also run in batches
+ * of a chosen size, with one RequestResult per batch. Most methods return their data inside a
+ * RequestResult, and every method accepts a CancellationToken.
  */
+using System.Runtime.CompilerServices;
 using Aura.API.Contract;
 using Aura.Monolith.API.Contract.Requests.Printer;
 using Aura.Monolith.API.Contract.Requests.Source;
@@ -32,6 +34,28 @@
     Task<RequestResult<IEnumerable<Printer>>> ReadByIdsAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken,
         bool isDeep = false);
 
+    /// <summary>
+    /// Calls ReadByIdsAsync for at most batchSize distinct ids at a time and yields one result per
+    /// batch, failed ones included. An empty id set yields nothing.
+    /// </summary>
+    async IAsyncEnumerable<RequestResult<IEnumerable<Printer>>> ReadByIdsInBatchesAsync(IEnumerable<Guid> ids,
+        int batchSize, [EnumeratorCancellation] CancellationToken cancellationToken, bool isDeep)
+    {
+        foreach (Guid[] batch in ids.Distinct().Chunk(batchSize))
+            yield return await ReadByIdsAsync(batch, cancellationToken, isDeep);
+    }
+
+    /// <summary>
+    /// Same as ReadByIdsInBatchesAsync, but batchSize counts users, not printers. Each user belongs
+    /// to exactly one batch.
+    /// </summary>
+    async IAsyncEnumerable<RequestResult<IEnumerable<Printer>>> ReadByUserIdsInBatchesAsync(IEnumerable<Guid> userIds,
+        int batchSize, [EnumeratorCancellation] CancellationToken cancellationToken, bool isDeep)
+    {
+        foreach (Guid[] batch in userIds.Distinct().Chunk(batchSize))
+            yield return await ReadByUserIdsAsync(batch, cancellationToken, isDeep);
+    }
+
     Task<RequestResult<Printer>> DeleteAsync(Guid id, CancellationToken cancellationToken);
 
     Task<RequestResult<IEnumerable<Printer>>> ReadAllByIdCompanyAsync(Guid companyId, CancellationToken cancellationToken,
@@ -44,6 +68,18 @@
     Task<RequestResult<IEnumerable<Printer>>> UpdateAsync(IEnumerable<Printer> printers,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Updates at most batchSize printers at a time, in the given order, and yields one result per
+    /// batch. Nothing is written until the result is enumerated; stopping early leaves the
+    /// remaining batches unwritten and does not undo the earlier ones.
+    /// </summary>
+    async IAsyncEnumerable<RequestResult<IEnumerable<Printer>>> UpdateInBatchesAsync(IEnumerable<Printer> printers,
+        int batchSize, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (Printer[] batch in printers.Chunk(batchSize))
+            yield return await UpdateAsync(batch, cancellationToken);
+    }
+
     Task<RequestResult<IEnumerable<Printer>>> ReadExceptsAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken);
     Task<RequestResult<IEnumerable<Guid>>> ReadExcessAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken);
     Task<RequestResult<IEnumerable<Guid>>> ReadAllIdsAsync(CancellationToken cancellationToken);
